Free-text annotations give no control over where their lines sit horizontally. Left-to-right text always starts at the left edge and right-to-left text always ends at the right, so a centred label or a right-aligned figure cannot be produced. Callers should be able to choose left, centred or right alignment, with the appearance redrawn as soon as the choice changes. The choice should survive XFDF export and import through the justification attribute (left, centered, right), so imported files that carry it will now be honoured. Annotations with no choice made must look and export exactly as today.

The horizontal position of every line comes from a single conditional in the drawing loop. If textDirection is LeftToRight, lineX becomes twice the left margin but at least 2; otherwise it becomes the box width minus the right margin, minus 2, minus the line's ExtractResource. Alignment is therefore a side effect of reading direction. The only way to push left-to-right text to the right is to claim that it is right-to-left, which also changes the layout options, and centring has no route at all.

Some numbers show the gap. Take a box 200 wide with a border of 1, so the left and right margins are both 1, and two lines measuring 60 and 40. Left-to-right text puts both at x 2. Right-to-left text puts them at 200 - 3 - 60 = 137 and 200 - 3 - 40 = 157. Centred text should start at 70 and 80, and nothing in the present expression can yield that.

I want alignment as its own setting, separate from TextDirection. Adding centred and right members to the direction enum would mix two ideas, and the direction is also handed to the text layout, where a centred direction means nothing. So I introduce a small enum, PdfFreeTextAlignment, with Automatic, Left, Center and Right, and a TextAlignment property that carries it. Automatic is the first member, so a newly made or loaded annotation starts there without any constructor having to set it.

Automatic matters because Left cannot serve as the default. Anyone who sets a right-to-left direction today gets lines against the right side, and a Left default would move them. With Automatic, the direction keeps choosing between the same two expressions, so the example still gives 2 and 2, or 137 and 157. An explicit Left then places even right-to-left lines at x 2, which is a useful choice of its own. An undefined enum value cast from an integer also falls into the automatic branch, so it cannot leave a line unplaced.

For centring I use half of the box width minus the line's measure. The alternative is to centre between the left start and the right end, but those two limits are not symmetrical: with a border of 1 they lie 2 in from the left and 3 in from the right, so text would sit half a unit off the middle. Using the full width gives 70 and 80 in the example, and a line almost as wide as the box spills equally on both sides. Right reuses the expression that right-to-left text already goes through, including what it does with a line too wide for the room.

The Td operands need no new arithmetic. Each horizontal offset is already lineX minus previousX, and previousX is refreshed after every line, so centred lines of differing width come out correctly: in the example the second move is 10 across. The comment beside it says the offset is zero after the first line for left-to-right text, which stops being true once such text can be centred, so it has to speak of left-aligned text instead. The comment on TextDirection also needs to say that direction decides alignment only in the automatic case.

TextDirection merely stores its value and waits for the next regeneration. I do not copy that for the new property. Alignment is purely visual, and the XFDF import needs the picture to follow the value, so the setter calls CleanContext(true) when the value really changes. Assigning the current value again does nothing, which avoids a pointless redraw.

On the XFDF side, the attribute writer stops at rotation, and the reader goes from rotation straight to DA and DS. XFDF has a justification attribute for free text with the values left, centered and right, so I use those words. Automatic writes nothing, which keeps the exported attributes as they are when nobody has chosen an alignment. On import the three words map to the three explicit members, and any other text keeps the current alignment. I look the name up through nameCache the way rotation does; it probably accepts any string, but that still has to be checked.

One limit is worth stating. The choice is held in a field, like the text direction, and is not written to the annotation's dictionary. The drawn appearance carries the result, but an annotation loaded again starts at Automatic and would be drawn that way at its next regeneration unless the caller sets the alignment once more. Storing it in the dictionary would mean interpreting entries that existing documents may already hold, and so redrawing them differently, which I prefer to leave as a separate decision.

Tests should pin the Td operands for a two-line text: 2 then 0 for Automatic and Left with left-to-right text, 70 then 10 for Center, 137 then 20 for Right, with widths as in the example. Right-to-left text under Automatic should match Right, and under Left should start at 2. A round trip should keep each explicit choice, an export under Automatic should contain no justification attribute, and an unknown word on import should leave the alignment alone.

@@ -6,8 +6,9 @@
  * BuildDefaultAppearance and parsed back from the string XmlFileSerializer.EnableClient returns
  * for UpdateQueue. CleanContext draws in a fixed order: opacity state, border (whose width becomes
  * the text margins), the CheckEditor/EnableXmlFile step, interior fill, then the laid-out text
- * lines. XFDF export writes colour, width, rotation, DA and DS, and AddConfig reads the same names
- * back through the property setters.
+ * lines, placed by TextAlignment. XFDF export writes colour, width, rotation, the justification
+ * when one was chosen, DA and DS, and AddConfig reads the same names back through the property
+ * setters.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,15 @@
 
 namespace MivaFen.Annotations
 {
+	// Horizontal placement of the text lines; Automatic follows the annotation's TextDirection.
+	public enum PdfFreeTextAlignment
+	{
+		Automatic,
+		Left,
+		Center,
+		Right
+	}
+
 	public class PdfFreeTextAnnotation : PdfMarkupAnnotation
 	{
 		//___variables___________________________________________________________________________________
@@ -97,10 +107,30 @@
 			}
 
 			// Like AppearanceFont, this is only read during the next CleanContext, which uses it
-			// for line alignment and layout.
+			// for layout and, while TextAlignment is Automatic, for line alignment.
 			set
 			{
 				textDirection = value;
+			}
+		}
+
+		private PdfFreeTextAlignment textAlignment;
+		public PdfFreeTextAlignment TextAlignment
+		{
+			get
+			{
+				return textAlignment;
+			}
+
+			// Held in memory and in XFDF only; it is not stored in the annotation dictionary.
+			set
+			{
+				// Only a changed alignment triggers regeneration.
+				if (value != textAlignment)
+				{
+					textAlignment = value;
+					CleanContext(true);
+				}
 			}
 		}
 
@@ -583,11 +613,17 @@
 			double previousX = 0;
 			for (int i = 0; i < lines.Count; i++)
 			{
-				// Left-to-right lines start at twice the left margin but at least 2; right-to-left
+				// Left-aligned lines start at twice the left margin but at least 2; right-aligned
 				// lines end 2 units inside the right margin, using each line's ExtractResource.
-				lineX = (textDirection == PdfTextDirection.LeftToRight) ? Math.Max(margins[0] * 2, 2) : (width - (margins[2] + 2) - lines[i].ExtractResource);
+				double leftX = Math.Max(margins[0] * 2, 2);
+				double rightX = width - (margins[2] + 2) - lines[i].ExtractResource;
+				if (textAlignment == PdfFreeTextAlignment.Left) lineX = leftX;
+				else if (textAlignment == PdfFreeTextAlignment.Center) lineX = (width - lines[i].ExtractResource) / 2;
+				else if (textAlignment == PdfFreeTextAlignment.Right) lineX = rightX;
+				// Automatic: left-to-right text goes left, right-to-left text goes right.
+				else lineX = (textDirection == PdfTextDirection.LeftToRight) ? leftX : rightX;
 				// Td offsets are relative to the previous line start, hence lineX - previousX; for
-				// left-to-right text this is 0 after the first line.
+				// left-aligned text this is 0 after the first line.
 				ControlFactory.EnableClient(appearance.Graphics.Allocate.InternalStream, new double[] { lineX - previousX, lineY });
 				ControlFactory.UnregisterClient(appearance.Graphics.Allocate.InternalStream, "Td\n");
 				lines[i].RemoveProject(appearance.Graphics.Allocate.InternalStream, appearance.Graphics.HideRegistry, appearance.Graphics.RebuildActivity, 0);
@@ -679,6 +715,10 @@
 			xtw.WriteAttributeString("width", string.Format(CultureInfo.InvariantCulture, "{0:0.######}", BorderWidth));
 			// Rotation is formatted with the current culture's integer formatting.
 			xtw.WriteAttributeString("rotation", Rotation.ToString());
+			// Automatic alignment has no XFDF counterpart, so nothing is written for it.
+			if (textAlignment == PdfFreeTextAlignment.Left) xtw.WriteAttributeString("justification", "left");
+			else if (textAlignment == PdfFreeTextAlignment.Center) xtw.WriteAttributeString("justification", "centered");
+			else if (textAlignment == PdfFreeTextAlignment.Right) xtw.WriteAttributeString("justification", "right");
 		}
 
 		protected override void WriteXFDFChildNodes(XmlWriter xtw, int pageNumber)
@@ -724,6 +764,14 @@
 				Rotation = rotationValue;
 			}
 
+			if (node.Attributes.TryGetValue(nameCache.GetName("justification"), out string justification))
+			{
+				// Any other value keeps the current alignment.
+				if (justification == "left") TextAlignment = PdfFreeTextAlignment.Left;
+				else if (justification == "centered") TextAlignment = PdfFreeTextAlignment.Center;
+				else if (justification == "right") TextAlignment = PdfFreeTextAlignment.Right;
+			}
+
 			// DA and DS are stored verbatim after the attributes are applied, without regenerating
 			// the appearance.
 			for (int i = 0; i < node.ChildNodes.Count; i++)
